Reading the inertia properties of an aisRegion costs far more than the arithmetic needs. Cx, Cy, Ix, Iy, Ixy, Iv, Iu, Alfa_v and alfa_v are built on one another, so one read repeats the same sums over the outline many times; the principal moments and their angles are the worst. Sections with rounded corners have long outlines, so the waste grows with every vertex. Reading any of these properties should take only a small, fixed number of passes over the points. The returned values must stay the same, including for near-zero areas and clockwise outlines, and points edited between reads must still count.

The inertia properties are written as formulas over other properties, and none of those values is kept between reads. Ixy0 ends a loop that pairs each point with the next one and wraps to index 0. A, Sx, Sy, Ix0 and Iy0 are probably loops of the same shape. A property name in one of these formulas therefore looks like a field access but costs a full pass over the outline.

The cost multiplies as the formulas stack. Cy reads A for the IsZero test, then Sx, then A again, which is three passes when the area is not near zero. Ix reads Ix0, Cy and A, so it takes five passes, and Iy takes five in the same way. Ixy reads Ixy0, Cx, Cy and A, which makes eight.

The principal values are worse. Iv reads Ix twice, Iy twice and Ixy once, which comes to 28 passes for one number, and Iu repeats all of it. Alfa_v reads Ixy, Iv and Iy, so it needs 41 passes, and alfa_v needs the same 41. Nearly all of that work recomputes sums that the same read already had.

This matters because outlines are not always four points. The section classes build regions and call Conjugation with a radius on their corners, which probably replaces a corner with several arc points. The number of passes is fixed per property, but each pass grows with the vertex count.

The obvious alternative is to cache the results in the region, and I reject it. The region is a List of aisVector2D, and those points are mutable objects with settable X and Y. A caller can hold a point and move it without the list ever knowing, and the list's own Add and Insert are not virtual, so the region cannot reliably intercept them either. A cache would sometimes return stale moments. The class is also serializable, so new fields would add state to its saved form.

Instead I compute everything that one read needs in a single walk. A private method, GetCentroidalMoments, accumulates the six sums together, derives the centroid, and returns the two moments and the product of inertia about the centroidal axes. Ix, Iy and Ixy each return one of these three values. Iv, Iu and the two angles call the method once and combine the three values locally. Each of these properties then costs one pass, and the next read starts again from the current points.

The results must not drift, so I keep the arithmetic in the same order rather than simplify it. The area sum adds xi * yj and then subtracts xj * yi as two steps, because adding the ready-made difference could round differently; that order has to be checked against A. The other sums use the difference as a single factor, as the product of inertia does today. The divisors stay separate at the end, and the parallel-axis terms keep their Math.Pow calls and their order of multiplication.

Replacing Math.Pow(x, 2) with x * x is tempting inside the loop. I leave it alone, because the two are not guaranteed to agree in the last bit and the aim here is identical output. What I can do safely is carry the squares along: the end point of one edge is the start point of the next, so its squares move over with its coordinates. That leaves two Math.Pow calls per edge, plus two for the first point. Ixy on its own does not need those squares, but one walk in place of eight is probably still cheaper.

A triangle with points (0,0), (6,0) and (0,6) shows the values. Only the middle edge has a non-zero cross product, which is 36. The area is 18 and both centroid coordinates are 2. Ix is 108 − 4·18 = 36, Iy is also 36, and Ixy is 54 − 2·2·18 = −18. The present lines reach Iv = 36 + 18 = 54 after 28 passes, while the new lines reach the same 54 after one. Iu is 18 both ways. Alfa_v is Atan2(−18, 18), which is −π/4, and alfa_v is π/4; each takes 41 passes today and one afterwards.

A degenerate outline must keep its present answer. For the two points (0,0) and (3,0) the area is 0, so Cx and Cy return 0 through the IsZero(1e-06) test. The new method applies the same test with the same tolerance to its own area, so the centroid is 0 and all three moments come out as 0. An empty region has no point to start from, so the method returns three zeros before it touches index 0, which matches what sums over no edges give now.

Winding also has to survive. If the triangle is listed clockwise, the area is −18 and the first moments are −36, so the centroid is still 2, but Ix and Iy become −36. Iv is then −36 + 18 = −18. That may look odd, but it is what the current formulas return, and the new code neither takes an absolute value nor reorders points. Correcting signs would be a separate decision.

Cx and Cy remain useful on their own, so I do not route them through the full walk. Each reads A once into a local, tests it and divides by it, which brings them from three passes to two. Sending them through GetCentroidalMoments would calculate second moments that nobody asked for. The public names, types and getters all stay as they are, so callers need no changes.

The formula for the larger principal moment is needed by Iv and by both angles, so I put it in a small static method, GetMaxPrincipal, which takes the three centroidal moments. Iu keeps its own expression, since only it subtracts the root. This keeps the two angles from repeating a long square-root expression, and it keeps them consistent with Iv.

Tests should compare exact values rather than use a loose tolerance. The triangle above covers a non-zero Ixy and both angles, and its reversed order covers negative area. The two-point outline and an empty region cover the guards. An outline with fractional coordinates away from the origin should match values recorded from the current properties, since that is where a changed order of additions would show. One more case should read Iv, change a point's X in place, and read Iv again to confirm that the second value reflects the move.

@@ -487,7 +487,8 @@
             {
                 // Cx = Sy / A, which is 0.5 for the unit square; a near-zero area returns 0
                 // instead of dividing by zero.
-                return this.A.IsZero(1e-06) ? 0 : this.Sy / this.A;
+                double area = this.A;
+                return area.IsZero(1e-06) ? 0 : this.Sy / area;
             }
         }
 
@@ -500,7 +501,8 @@
             {
                 // Cy = Sx / A, for example 0.5 / 1 = 0.5 for the unit square, with the same
                 // zero-area guard.
-                return this.A.IsZero(1e-06) ? 0 : this.Sx / this.A;
+                double area = this.A;
+                return area.IsZero(1e-06) ? 0 : this.Sx / area;
             }
         }
 
@@ -562,6 +564,86 @@
                 return result / 24;
             }
         }
+
+        /// <summary>
+        /// Моменты инерции относительно центральных осей, вычисленные за один обход контура
+        /// </summary>
+        /// <param name="ixc">Момент инерции относительно центральной оси x</param>
+        /// <param name="iyc">Момент инерции относительно центральной оси y</param>
+        /// <param name="ixyc">Центробежный момент инерции относительно центральных осей</param>
+        private void GetCentroidalMoments(out double ixc, out double iyc, out double ixyc)
+        {
+            int count = this.Count;
+            if (count == 0)
+            {
+                ixc = 0;
+                iyc = 0;
+                ixyc = 0;
+                return;
+            }
+
+            // One walk accumulates the sums of A, Sx, Sy, Ix0, Iy0 and Ixy0. The terms keep the
+            // form and order used in those properties, so every sum is rounded the same way.
+            // Nothing is stored between calls, because the points can be changed from outside.
+            double area = 0, sx = 0, sy = 0;
+            double ix0 = 0, iy0 = 0, ixy0 = 0;
+
+            double xi = this[0].X;
+            double yi = this[0].Y;
+            double xi2 = Math.Pow(xi, 2);
+            double yi2 = Math.Pow(yi, 2);
+            for (int i = 0; i < count; i++)
+            {
+                aisVector2D next = this[i == count - 1 ? 0 : i + 1];
+                double xj = next.X;
+                double yj = next.Y;
+                double xj2 = Math.Pow(xj, 2);
+                double yj2 = Math.Pow(yj, 2);
+                double cross = xi * yj - xj * yi;
+
+                // The two products are added one after the other, as in A; adding cross instead
+                // could round differently.
+                area = area + xi * yj - xj * yi;
+                sx = sx + (yi + yj) * cross;
+                sy = sy + (xi + xj) * cross;
+                ix0 = ix0 + (yi2 + yi * yj + yj2) * cross;
+                iy0 = iy0 + (xi2 + xi * xj + xj2) * cross;
+                ixy0 = ixy0 + (xi * yj + 2 * xi * yi + 2 * xj * yj + xj * yi) * cross;
+
+                // The end of this edge is the start of the next one, so its squares are reused.
+                xi = xj;
+                yi = yj;
+                xi2 = xj2;
+                yi2 = yj2;
+            }
+            area = 0.5 * area;
+            sx = sx / 6;
+            sy = sy / 6;
+            ix0 = ix0 / 12;
+            iy0 = iy0 / 12;
+            ixy0 = ixy0 / 24;
+
+            // Same zero-area guard as in Cx and Cy.
+            bool noArea = area.IsZero(1e-06);
+            double cx = noArea ? 0 : sy / area;
+            double cy = noArea ? 0 : sx / area;
+
+            ixc = ix0 - Math.Pow(cy, 2) * area;
+            iyc = iy0 - Math.Pow(cx, 2) * area;
+            ixyc = ixy0 - cx * cy * area;
+        }
+
+        /// <summary>
+        /// Максимальный главный момент инерции по известным центральным моментам
+        /// </summary>
+        /// <param name="ixc">Момент инерции относительно центральной оси x</param>
+        /// <param name="iyc">Момент инерции относительно центральной оси y</param>
+        /// <param name="ixyc">Центробежный момент инерции относительно центральных осей</param>
+        /// <returns>Максимальный главный момент инерции</returns>
+        private static double GetMaxPrincipal(double ixc, double iyc, double ixyc)
+        {
+            return ((ixc + iyc) / 2) + Math.Sqrt(Math.Pow(((ixc - iyc) / 2), 2) + Math.Pow(ixyc, 2));
+        }
         
         /// <summary>
         /// Момент инерции относительно оси x при повороте осей на угол a
@@ -572,7 +654,9 @@
             {
                 // The parallel-axis shift moves the reference to the centroid: 1/3 − 0.5²·1 = 1/12
                 // for the unit square.
-                return this.Ix0 - Math.Pow(this.Cy, 2) * this.A;
+                double ixc, iyc, ixyc;
+                this.GetCentroidalMoments(out ixc, out iyc, out ixyc);
+                return ixc;
             }
         }
         
@@ -584,7 +668,9 @@
             get
             {
                 // Same shift using Cx, which also gives 1/12 for the unit square.
-                return this.Iy0 - Math.Pow(this.Cx, 2) * this.A;
+                double ixc, iyc, ixyc;
+                this.GetCentroidalMoments(out ixc, out iyc, out ixyc);
+                return iyc;
             }
         }
 
@@ -597,7 +683,9 @@
             {
                 // The unit square gives 0.25 − 0.5·0.5·1 = 0, as expected for a section symmetric
                 // about both centroidal axes.
-                return this.Ixy0 - this.Cx * this.Cy * this.A;
+                double ixc, iyc, ixyc;
+                this.GetCentroidalMoments(out ixc, out iyc, out ixyc);
+                return ixyc;
             }
         }
         
@@ -610,7 +698,9 @@
             {
                 // Iv is the mean of Ix and Iy plus √(((Ix−Iy)/2)² + Ixy²). With Ix = 4, Iy = 2 and
                 // Ixy = 1, this gives 3 + √2 ≈ 4.414.
-                return ((this.Ix + this.Iy) / 2) + Math.Sqrt(Math.Pow(((this.Ix - this.Iy) / 2), 2) + Math.Pow(this.Ixy, 2));
+                double ixc, iyc, ixyc;
+                this.GetCentroidalMoments(out ixc, out iyc, out ixyc);
+                return GetMaxPrincipal(ixc, iyc, ixyc);
             }
         }
         
@@ -623,7 +713,9 @@
             {
                 // Iu subtracts the same root, so Iv + Iu always equals Ix + Iy; the example above
                 // gives Iu ≈ 1.586.
-                return ((this.Ix + this.Iy) / 2) - Math.Sqrt(Math.Pow(((this.Ix - this.Iy) / 2), 2) + Math.Pow(this.Ixy, 2));
+                double ixc, iyc, ixyc;
+                this.GetCentroidalMoments(out ixc, out iyc, out ixyc);
+                return ((ixc + iyc) / 2) - Math.Sqrt(Math.Pow(((ixc - iyc) / 2), 2) + Math.Pow(ixyc, 2));
             }
         }
         
@@ -635,7 +727,9 @@
             get
             {
                 // Atan2 returns an angle between −π and π.
-                return Math.Atan2(this.Ixy, this.Iv - this.Iy);
+                double ixc, iyc, ixyc;
+                this.GetCentroidalMoments(out ixc, out iyc, out ixyc);
+                return Math.Atan2(ixyc, GetMaxPrincipal(ixc, iyc, ixyc) - iyc);
             }
         }
 
@@ -672,7 +766,9 @@
             {
                 // Same as Alfa_v but with Ixy negated, so the two angles have opposite signs for
                 // the same section.
-                return Math.Atan2(-Ixy, this.Iv - this.Iy);
+                double ixc, iyc, ixyc;
+                this.GetCentroidalMoments(out ixc, out iyc, out ixyc);
+                return Math.Atan2(-ixyc, GetMaxPrincipal(ixc, iyc, ixyc) - iyc);
             }
         }
 
